When a level unlocks many items of one kind, the level-up dialog fills every cell with that kind and the player never learns that an appliance or recipe came too. Share the cells so that each category with something new gets one before any category gets a second, still shown grouped in the present priority order. Uncategorised items should keep filling only leftover cells. Customers should never count as a reward: today a level that unlocks nothing but customers claims to have rewards and then has none to show. Levels whose rewards all fit should look as they do now.

The heart of the matter is GetSortedLevelRewards. It walks a list of category tests with an index, func_i, that is declared outside the slot loop and never reset. Once a category matches, the next slot starts with that same category, and the index only moves on when the category has run dry. That is strict priority: the first category takes everything it can before the second is even asked.

With values: suppose four slots and a level that unlocks four grocer items, one appliance and one recipe. The array has length min(4, 6), so 4. The grocer test matches for slot 0, func_i stays at 0, and it matches again for slots 1, 2 and 3. The appliance and the recipe never get a look. The player sees four grocer items and nothing that hints at the other two, which may well be the more interesting news of the level.

The second problem is that two parts of the class disagree on what a reward is. GetLevelHasRewards counts everything in the unlocked set, while the fallback pick runs ItemIsValidForLevelup, which turns customers away. Take a level that unlocks a single customer that fits no category. The count is 1, so the answer is true. The array then has length 1, no category matches, the fallback refuses the customer, and the loop breaks with the only entry still null. The dialog has announced rewards and has none to put in a cell.

Both come down to how the unlocked items turn into cells, so I want to settle them together. The filter belongs at the source: GetLevelRewards should return only what the dialog can show. Then the yes-or-no answer and the picking work from the same items and cannot drift apart. LevelUpView asks GetLevelHasRewards before it hands over its cells, so for a customers-only level it now gets false. It probably has a sensible path for that already, since a level with no unlocks gives false today, but that is worth checking.

Filtering at the source has one further effect that I accept on purpose. At present a customer that also answers to one of the category tests would be picked, because only the fallback checks for customers. After the change no customer reaches a cell by any route. I doubt that such items exist, but the rule becomes simple to state: customers are not rewards here.

For the sharing itself, the smallest idea is to advance func_i after every pick and wrap around. That gives each category its turn, but it also yields the items in turn order: grocer, appliance, recipe, grocer. Cells of the same kind would then be scattered, and even a level whose rewards all fit would change its look. I would rather decide first how many slots each category gets, and then lay the picks out category by category as they are laid out now.

So the work splits into three steps. First the items are grouped, one list per category in the given order and one extra list for items that fit none. Then the slots are shared out in rounds: in round 0 every category with at least one item gets a slot, in round 1 every category with at least two, and so on while slots remain. Finally the first few items of each group, as many as its slots, are joined into the result.

The example from before now runs like this. The groups hold 4, 1, 1 and 0 items, and the extra group is empty. Round 0 gives one slot each to grocer, appliance and recipe, leaving one. Round 1 gives that one to grocer, the only category with a second item. The counts are 2, 1, 1 and 0, so the dialog gets two grocer items, the appliance and the recipe, in that order.

When there are fewer slots than categories with something new, priority still decides. With two slots and one item in each of the four categories, round 0 serves grocer and appliance, and the slots are gone. Running as many rounds as there are slots is always enough, because a category that still has items left takes one slot per round for as long as any remain. With zero slots no round runs and the result is empty.

Uncategorised items need care. Today they come in only through the fallback, once every category has run dry. If I treated them as a fifth category taking turns, a level with four grocer items and one uncategorised item would lose a grocer item to it, and nobody asks for that. The extra group therefore stays out of the rounds and takes at most what is left over, by a plain minimum of the remaining slots and its size. In that example the four grocer items still fill the four slots.

Levels whose rewards all fit should come out as they do now, and I check that against the grouping. The present loop gives an item that fits two categories to the earlier one, since that one is asked first and the item then leaves the set. Grouping does the same by taking matches out of the list before the next test runs. Within a group the items keep the order in which the unlocked set enumerates, which is also how FindAndRemoveItem finds its first match. That order is not defined for a HashSet, so which of several grocer items are shown stays arbitrary, as it is now. Nothing in these lines offers a key to sort by, and I leave that question alone.

Working on a list has a side benefit. The present picking removes items from the very set that AppItemList returns. That is harmless if the set is built fresh for each call, which it probably is, but this class should not depend on it. GetLevelRewards now copies into a list of its own, and the grouping step is free to take items out of that. FindAndRemoveItem has no job left once the groups exist, so it goes, and ItemIsValidForLevelup moves from the fallback to the filter.

The result stays an AppItemMessage array, so the code that hands items to cells keeps working. What differs is that the array no longer has null entries at its end: its length is now exactly the number of picks. The consuming loop already gives a null item to any cell beyond the array, so those cells hide as before. The comments that describe strict priority, including the class overview and the one above the category tests, have to say that categories take turns.

Tests should pin down the counts more than the identities, given the undefined enumeration order. I would cover the four-grocer level giving two, one and one; the same level with a single slot giving one grocer item; four grocer items plus an uncategorised one giving only grocer items; and a small level that fits, in category order. For customers, a level that unlocks only those must report no rewards, and a mixed level must report rewards and show no customer.

@@ -2,8 +2,9 @@
  * Presents the level-up dialog and supplies its data. Present queues ShowView with the view
  * presentation manager. ShowView creates "LevelUpDialog", hides the HUD, configures LevelUpView
  * and subscribes for dismissal. OnViewDismiss pops the presentation queue and removes the HUD
- * state. Rewards are the items unlocked at the user's current level; they are picked into a fixed
- * number of cells by category priority, with one LevelUpUnlockedItemViewController per cell.
+ * state. Rewards are the items other than customers unlocked at the user's current level. The
+ * categories take turns at a fixed number of cells, with one LevelUpUnlockedItemViewController
+ * per cell.
  */
 using Belsavel.UI;
 using Belsavel.Core;
@@ -64,53 +65,35 @@
 
         public bool GetLevelHasRewards()
         {
-            // Rebuilds the full reward set on every call; true when at least one item unlocks at
-            // the current level.
+            // Rebuilds the reward list on every call; true when at least one item other than a
+            // customer unlocks at the current level.
             return GetLevelRewards().Count > 0;
         }
         
-        HashSet<AppItemMessage> GetLevelRewards()
+        List<AppItemMessage> GetLevelRewards()
         {
-            return Singleton<AppItemList>.Instance.GetItemsUnlockedForLevel(Singleton<UserInfo>.Instance.Level);
+            // A list of our own, so picking rewards never alters the set AppItemList returns.
+            var items = new List<AppItemMessage>(Singleton<AppItemList>.Instance.GetItemsUnlockedForLevel(Singleton<UserInfo>.Instance.Level));
+            items.RemoveAll(item => !ItemIsValidForLevelup(item));
+            return items;
         }
         
         /// <summary>
-        /// Fills min(maxItems, available) slots. func_i is never reset, so a category that matched
-        /// stays first for the next slot, and one that ran dry is not tried again. When no category
-        /// matches, any non-customer item is taken. Example: {grocer, appliance}, set {grocer A,
-        /// grocer B, non-customer recipe C}, maxItems 4: length 3, slots get A, B, then C through
-        /// the fallback.
+        /// Picks min(maxItems, available) items. The categories take turns at the slots, and the
+        /// picks are then listed category by category. Example: {grocer, appliance}, rewards
+        /// {grocer A, grocer B, grocer C, appliance D}, maxItems 3: the result is A, B, D.
         /// </summary>
         AppItemMessage[] GetSortedLevelRewards(Func<AppItemMessage, bool> []functionList, int maxItems = 4)
         {
-            HashSet<AppItemMessage> set = GetLevelRewards();
-            AppItemMessage[] itemList = new AppItemMessage[Math.Min(maxItems, set.Count)];
+            List<List<AppItemMessage>> groups = GroupByCategory(GetLevelRewards(), functionList);
+            int[] slotCounts = ShareSlots(groups, maxItems);
 
-            var func_i = 0;
-            for (var i = 0; i < itemList.Length; i++)
+            var itemList = new List<AppItemMessage>();
+            for (var i = 0; i < groups.Count; i++)
             {
-                for (; func_i < functionList.Length; func_i++)
-                {
-                    itemList[i] = FindAndRemoveItem(set, functionList[func_i]);
-                    if (itemList[i] != null)
-                    {
-                        break;
-                    }
-                }
-                // No high priority items, so take whatever comes first in the set...
-                if (itemList[i] == null)
-                {
-                    itemList[i] = FindAndRemoveItem(set, ItemIsValidForLevelup);
-                }
-                // Nothing left, so bail out while some of the array is null
-                if (itemList[i] == null)
-                {
-                    // Remaining entries stay null; PresentUnlockedItemViewControllers passes them
-                    // on, and null items hide their cells.
-                    break;
-                }
+                itemList.AddRange(groups[i].GetRange(0, slotCounts[i]));
             }
-            return itemList;
+            return itemList.ToArray();
         }
         
         private bool ItemIsValidForLevelup(AppItemMessage item)
@@ -118,29 +101,46 @@
             return item.IsCustomer == false;
         }
         
-        AppItemMessage FindAndRemoveItem(HashSet<AppItemMessage> set, Func<AppItemMessage, bool> test)
+        List<List<AppItemMessage>> GroupByCategory(List<AppItemMessage> items, Func<AppItemMessage, bool> []functionList)
         {
-            // Takes the first match in HashSet enumeration order, which has no defined ordering,
-            // so among several matching items any one may be chosen.
-            AppItemMessage found = null;
-            foreach (AppItemMessage item in set)
+            // An item that fits several categories goes to the first of them. Whatever is left in
+            // items fits none and forms the extra last group.
+            var groups = new List<List<AppItemMessage>>();
+            foreach (Func<AppItemMessage, bool> test in functionList)
             {
-                if (test(item))
+                groups.Add(items.FindAll(item => test(item)));
+                items.RemoveAll(item => test(item));
+            }
+            groups.Add(items);
+            return groups;
+        }
+
+        int[] ShareSlots(List<List<AppItemMessage>> groups, int maxItems)
+        {
+            var slotCounts = new int[groups.Count];
+            var lastGroup = groups.Count - 1;
+            var slotsLeft = maxItems;
+            // Each round gives one slot to every category that still has an item for it.
+            for (var round = 0; round < maxItems; round++)
+            {
+                for (var i = 0; i < lastGroup; i++)
                 {
-                    found = item;
-                    break;
+                    if (slotsLeft > 0 && groups[i].Count > round)
+                    {
+                        slotCounts[i]++;
+                        slotsLeft--;
+                    }
                 }
             }
-            if (found != null)
-            {
-                set.Remove(found);
-            }
-            return found;
+            // Items without a category only take what the others leave.
+            slotCounts[lastGroup] = Math.Min(slotsLeft, groups[lastGroup].Count);
+            return slotCounts;
         }
         
         public void PresentUnlockedItemViewControllers(List<GameObject> itemViews)
         {
-            // Priority order: grocer items, then appliances, recipes and ingredients.
+            // The order in which categories take turns at the cells and in which they are shown:
+            // grocer items, then appliances, recipes and ingredients.
             var itemOrderFunctions = new Func<AppItemMessage, bool>[] {
                 (item => {return item.IsGrocerItem;}),
                 (item => {return item.IsAppliance;}),
